A host that registers its own options object before calling RegisterEndpointProtection silently loses it. The values built into the registration code take over, and the components receive those instead. This affects EppConnectionOptions, EppConnectorOptions, ManualScannerOptions and UpdaterOptions. The same host code works if the two steps are swapped, so the outcome depends on an ordering that gives no error when it is wrong. Options supplied by the host should be used whether they are registered before or after the call. Hosts that supply none must keep getting exactly today's values, and components other than options should behave as they do now.

The registration code builds four options objects from literal values and hands each to RegisterInstance followed by SingleInstance. Each one is exposed as its concrete class, so a constructor that wants connection settings asks for EppConnectionOptions itself. With Autofac, when several plain registrations expose the same service, the last one becomes the default. The doc comment on the entry point already says this about interfaces, but it holds just as much for a concrete options class.

That rule is the cause of the problem. The literals here are meant as sensible values for a host with no opinion, yet they are registered with the same weight as a deliberate choice by the host. If the host speaks first, the literals arrive later and win. If the host speaks last, its object wins. Nothing fails in the first case: the container builds, everything resolves, and the only sign is a component running with the wrong span or address.

Take a host that registers an EppConnectionOptions with its own pipe address and a span of five seconds, then calls RegisterEndpointProtection. Under the present lines, resolving EppConnectionOptions returns the object built here, with TimeSpan.FromSeconds(1). Under the new lines it returns the host's object with five seconds. If the host registers the same object after the call, both the present and the new lines return the five-second one.

ManualScannerOptions shows the same thing with a smaller object. A host that registers one with 250 milliseconds before the call currently ends up with the 100 milliseconds written here. Afterwards it keeps its 250. A host that registers no ManualScannerOptions gets 100 milliseconds in both cases, because the literal stays and is still the only candidate.

Autofac has a direct way to express this: PreserveExistingDefaults marks a registration as one that must not displace a default that already exists. A later plain registration still takes over from it as usual, so both orders lead to the host's object. That is precisely the meaning I want for a built-in value, and it needs no knowledge of what the host has done at the moment the extension method runs.

One alternative is to give RegisterEndpointProtection optional parameters for each options object. That widens the public surface, forces the host to route its settings through one call, and still leaves the ordering trap for anyone who registers options the normal Autofac way. Another is to skip the built-in registration conditionally when the class is already registered. That would also work for single resolution, but it removes a registration altogether, and I prefer the smaller step of changing only which one is the default.

Because the same treatment applies to four objects, I put it in one private generic helper and have every options registration go through it. Repeating the extra call four times would work too, but the next options class could easily be added without it and bring the trap back. The helper takes the object by its inferred static type, so each instance is still exposed as exactly the concrete class it has today, and SingleInstance stays in place.

I deliberately leave the component registrations alone. They are exposed through whatever interfaces the types implement, and one type may well implement several. Making them yield would mean that a host replacing one interface gets a mix of its own type and the built-in one, which is a separate design question. An options class is a single service with a single consumer-facing type, so there is no such partial override to worry about.

Calling the entry point twice remains a case to think through. It still adds duplicates, as the doc comment says, and I am not changing that. For options, both built-in objects are now fallbacks with equal values, so whichever of them Autofac picks makes no difference to the settings. If the host has registered its own object, neither of the two displaces it.

There is one thing a caller could notice beyond the intended effect. The built-in object is still registered next to the host's, so something that resolves a collection of an options class would still see both, and their order might differ from today. Options are probably never consumed that way, since the components take the concrete class directly, so I accept this.

Several comments stop being true and have to move with the behaviour. The one above EppConnectionOptions says that changing the values means changing this code, which no longer holds once a host can reliably supply its own. The one above the registrations says each dependent receives this same prebuilt object, which is now only so when the host has given none. The file header and the entry point's doc comment should state the rule as well, because a host author is most likely to look there.

Tests should build a container for each of the four classes with the host's instance registered before the call, and again with it registered after, and assert that the resolved object is the very same reference. A further case with no host registration should assert that each class still resolves and that two resolutions give the same object. Calling the entry point twice after a host registration is worth one more case, since that is where a fallback that was not marked correctly would show up. None of these need a running service, because only options are resolved.

@@ -3,9 +3,11 @@
  * method that calls private registration helpers in a fixed sequence. Most components are
  * registered as shared singletons exposed only through the interfaces they implement. Option
  * objects are built here from literal values and registered as ready-made instances of their
- * concrete class. Apart from those option objects, nothing is constructed at registration time:
- * Autofac builds the other types lazily on first resolution and fills their constructor arguments
- * from the other registrations here. The Windows service provider is the one type registered
+ * concrete class. They serve only as defaults: an options object of the same class that the host
+ * registers itself is used in their place, whether it is registered before or after this code
+ * runs. Apart from those option objects, nothing is constructed at registration time: Autofac
+ * builds the other types lazily on first resolution and fills their constructor arguments from
+ * the registrations in the container. The Windows service provider is the one type registered
  * without single-instance sharing.
  */
 using Autofac;
@@ -33,6 +35,12 @@
         /// matters only where two registered types expose the same interface, because Autofac then
         /// makes the last registration the default. Calling this method twice adds duplicate
         /// registrations instead of replacing the first set.
+        /// <para>
+        /// The option objects registered here are fallbacks. A host that needs other values
+        /// registers its own EppConnectionOptions, EppConnectorOptions, ManualScannerOptions or
+        /// UpdaterOptions on the same builder, before or after this call, and the components
+        /// receive that object instead.
+        /// </para>
         /// </summary>
         public static void RegisterEndpointProtection(this ContainerBuilder builder)
         {
@@ -67,10 +75,29 @@
                 .AsImplementedInterfaces();
         }
         
+        /// <summary>
+        /// Registers an options object as the fallback for its concrete class. All options built
+        /// in this file go through here, so that none of them can displace an object the host
+        /// has registered for the same class.
+        /// </summary>
+        private static void RegisterDefaultOptions<TOptions>(
+            this ContainerBuilder builder,
+            TOptions defaultOptions)
+            where TOptions : class
+        {
+            // Without PreserveExistingDefaults the last registration wins, which would silently
+            // replace options the host registered earlier. A later plain registration by the host
+            // still takes precedence over this one.
+            builder
+                .RegisterInstance(defaultOptions)
+                .SingleInstance()
+                .PreserveExistingDefaults();
+        }
+
         private static void RegisterEppConnectionAndConfiguration(this ContainerBuilder builder)
         {
-            // The pipe address and the one-second span are fixed here rather than read from
-            // configuration, so changing them means changing this code.
+            // The pipe address and the one-second span are defaults written here rather than read
+            // from configuration. A host that needs others registers its own EppConnectionOptions.
             EppConnectionOptions eppConnectionOptions = new EppConnectionOptions(
                 "net.pipe://./pipe/at_antivirus_epp",
                 TimeSpan.FromSeconds(1));
@@ -83,16 +110,12 @@
                 TimeSpan.FromMinutes(10),
                 TimeSpan.FromSeconds(1));
 
-            // RegisterInstance exposes the object only as its concrete class, so dependents must
-            // request EppConnectionOptions itself, and each of them receives this same prebuilt
-            // object.
-            builder
-                .RegisterInstance(eppConnectionOptions)
-                .SingleInstance();
-
-            builder
-                .RegisterInstance(eppConnectorOptions)
-                .SingleInstance();
+            // Options are exposed only as their concrete class, so dependents must request
+            // EppConnectionOptions itself. Each of them receives this same prebuilt object unless
+            // the host has registered one of its own.
+            builder.RegisterDefaultOptions(eppConnectionOptions);
+
+            builder.RegisterDefaultOptions(eppConnectorOptions);
 
             // AsImplementedInterfaces exposes EppConnection only through its interfaces, so a
             // constructor that asks for the concrete class would fail to resolve. SingleInstance
@@ -123,9 +146,8 @@
 
         private static void RegisterScanning(this ContainerBuilder builder)
         {
-            builder
-                .RegisterInstance(new ManualScannerOptions(TimeSpan.FromMilliseconds(100)))
-                .SingleInstance();
+            builder.RegisterDefaultOptions(
+                new ManualScannerOptions(TimeSpan.FromMilliseconds(100)));
             
             builder
                 .RegisterType<ScannerEppClient>()
@@ -187,9 +209,7 @@
             // options instance that dependents resolve by its concrete type.
             UpdaterOptions updaterOptions = new UpdaterOptions("net.pipe://./pipe/at.updater");
             
-            builder
-                .RegisterInstance(updaterOptions)
-                .SingleInstance();
+            builder.RegisterDefaultOptions(updaterOptions);
             
             builder
                 .RegisterType<UpdaterEppClient>()
